DefaultForm has code for taking over the system menu font when the user's window preferences change, but nothing ever triggers it. An open form therefore keeps its old font until the program restarts, which hurts users who enlarge system text to read it.

Let a form opt in to following the system menu font: it should show in the current menu font when it loads and adapt while open. Forms that do not opt in must look and behave as they do today. A disposed form must not stay in memory because of this, and the option can be turned off again.

The handler `SystemEvents_UserPreferenceChanged` already says what somebody wanted: when a preference in the `Window` category changes, set `Font` to `SystemInformation.MenuFont` and call `PerformAutoScale`. The trouble is that nothing subscribes it to the event. It is a private method, so no derived form can attach it either. The behaviour is written down but unreachable.

The obvious move is to subscribe in the constructor, right after `FormFontFixer.FixForm(this)`. I decide against it. Many dialogs derive from this class, `LanguageDialog` and `GridLayerEditor` among them, and some probably have layouts that were tuned for the font they have now. Switching them all to the menu font at once changes their look without anyone having checked them. So this becomes a property, `FollowSystemFont`, that is off by default and that a derived form turns on when its layout can take it.

The setter owns the subscription: turning the option on attaches the handler, turning it off detaches it, and setting the value it already has does nothing. That last point matters, because attaching twice would need detaching twice. Turning it off leaves the font as it is. Going back to an earlier font would mean remembering one and rescaling again, and a form that stops following has no clear need for that.

`SystemEvents.UserPreferenceChanged` is a static event, so a subscribed form is referenced for as long as the process lives. A finalizer cannot help, since a form reachable from that event is never collected. The release therefore belongs in `Dispose`, under `disposing`, next to the cleanup of `components`. It comes after the early return for foreign threads, so it runs once, on the pass that does the real cleanup. A derived form that overrides `Dispose` has to reach the base method, as `LanguageDialog` does with `base.Dispose(disposing)`; any form that opts in should be checked for this.

A modal dialog is a special case, because closing a form shown with `ShowDialog` does not dispose it. If the code that opens it forgets to dispose it, an opted-in dialog stays subscribed. Tying the subscription to the window handle would avoid that, but handles can be recreated during a form's life, and the bookkeeping grows for little gain. I prefer to state the duty in the property's comment, since disposing a modal dialog is expected anyway.

Timing is the next question. A derived form will most likely set the property in its own constructor, perhaps before its controls exist. Scaling at that moment would touch an empty form, and the controls added later would keep their unscaled sizes. So nothing is applied until `DefaultForm_Load` has set a `loaded` flag. At load the current menu font is read, which also covers a preference change that happened between construction and display. Setting the property on a form that has already loaded applies the font straight away.

Threads need some care too. `SystemEvents` calls back through the synchronization context that was current at subscription. If the property is set on the form's own thread, the callback arrives there, but I do not want to rest on that alone, given that `Dispose` in this class already allows for calls from other threads. The handler therefore checks `InvokeRequired` and posts the work with `BeginInvoke`. Posting rather than waiting keeps the system event thread from blocking on a busy form. A posted call may arrive after the option is off or the form is disposed; since disposing clears `followSystemFont`, the check at the start of `ApplySystemFont` turns such a call into nothing.

The `Window` category is broader than fonts, so other window settings probably raise it as well. The handler body as it stands would assign a font and rescale for each of them. I compare the menu font with the current `Font` first and stop if they are equal. `System.Drawing.Font` compares family, size, style and unit by value, so a freshly created but identical font counts as equal.

Take a form whose font is 8.25 points on a system with a 9 point menu font that the user then raises to 12. Under the present lines the form opens at 8.25 and stays there, because the handler never runs. With the option on, it loads at 9, and the preference change takes it to 12 with a rescale. With the option off it stays at 8.25 throughout, just as now. If a `Window` change then arrives while the menu font is still 12, the comparison stops it and no layout work happens. A change in the `Color` category is ignored before any of this, as the present condition intends.

There is one limit to accept. Controls that carry an explicit font of their own do not inherit the form's, so they keep their face and size even when the form follows the system. That is ordinary Windows Forms behaviour, and a form with many such controls is a poor candidate for opting in. I also keep the property out of the designer, because the setter subscribes to a process-wide event and I do not want that happening on a design surface through a serialized value.

Tests should pin down that the default is off and the font is untouched after load; that an opted-in form has the menu font after load but not before; that setting the property on a loaded form applies it at once; and that a disposed form can be collected, which a weak reference shows. A call to the handler after the option is turned off should leave the font alone.

@@ -12,12 +12,20 @@
     /// Default form for usage on devices and desktop,
     /// contains all common functionalities
     /// </summary>
+    /// <remarks>
+    /// Derived forms can set <see cref="FollowSystemFont"/> to use the menu font of the system.
+    /// </remarks>
     public class DefaultForm : Form
     {
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private Container components = null;
+
+        private bool followSystemFont = false;
+
+        // Set when the form loads. Before that the controls of a derived form may not exist yet.
+        private bool loaded = false;
 
         /// <summary>
         /// Form is instantiated on devices and desktop
@@ -35,6 +43,35 @@
             // fixes the fonts and makes the size of the controls bigger if necessary
             FormFontFixer.FixForm(this);
         }
+
+        /// <summary>
+        /// Whether the form uses the menu font of the system and adapts when the user changes it.
+        /// Off by default. Set it on the thread of the form. A form that has it switched on must
+        /// be disposed, also after ShowDialog, because a static event refers to it until then.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FollowSystemFont
+        {
+            get { return followSystemFont; }
+            set
+            {
+                if (followSystemFont == value)
+                {
+                    return;
+                }
+                followSystemFont = value;
+                if (value)
+                {
+                    Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+                    ApplySystemFont();
+                }
+                else
+                {
+                    Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                }
+            }
+        }
         
         /// <summary>
         /// Clean up any resources being used.
@@ -51,6 +88,11 @@
                 // Returning here keeps the cleanup below from running a second time on the calling
                 // thread.
                 return;
+            }
+            if (disposing)
+            {
+                // The static system event would keep the form alive.
+                FollowSystemFont = false;
             }
             if (disposing && components != null)
             {
@@ -84,9 +126,33 @@
 
         void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
         {
-            if (e.Category == Microsoft.Win32.UserPreferenceCategory.Window)
+            if (e.Category != Microsoft.Win32.UserPreferenceCategory.Window)
             {
-                Font = SystemInformation.MenuFont;
+                return;
+            }
+            // The event may arrive on a thread that does not own the handle.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ApplySystemFont));
+                return;
+            }
+            ApplySystemFont();
+        }
+
+        /// <summary>
+        /// Takes over the menu font of the system if the form follows it and has been loaded.
+        /// </summary>
+        private void ApplySystemFont()
+        {
+            if (!followSystemFont || !loaded)
+            {
+                return;
+            }
+            // Not every change of the window preferences concerns the font.
+            System.Drawing.Font menuFont = SystemInformation.MenuFont;
+            if (!menuFont.Equals(Font))
+            {
+                Font = menuFont;
                 PerformAutoScale();
             }
         }
@@ -104,6 +170,9 @@
                 icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             }
             Icon = icon;
+
+            loaded = true;
+            ApplySystemFont();
         }
 
         #endregion
